The four fax resolution strings, Standard, Fine, SuperFine and UltraFine, can only be reached through four separately named properties. Code that holds the resolution as a value, or wants to handle all four in turn, has to write its own four-way branch for reading and another for setting. Let callers read and set any of the four by saying which resolution they mean, with a resolution outside those four failing rather than being quietly accepted. The existing properties, copying and comparison must keep behaving exactly as they do now, and both routes must always agree.

The class keeps its four resolution strings in four unrelated fields, m_Standard, m_Fine, m_SuperFine and m_UltraFine, each with its own property. Nothing in the type says that these four belong together, or that they are the same kind of thing at four levels. A caller who has decided on a resolution at run time therefore has no way to pass that decision in. It must branch over the four property names to read, and branch again to write.

The same lack of structure shows inside the class. Clone assigns the four strings one after another, and the comparison spells out the same three-part null and equality condition four times, changing only the name. If I added a lookup by resolution on top of the separate fields, I would need one switch for reading and one for writing, so the list of four would be written out in two more places. Each copy is a chance to pair a name with the wrong field.

So I prefer to change the storage rather than add a layer over it. The four strings move into one private array, m_Values, and a public nested enum called Resolution names its positions: Standard is 0, Fine is 1, SuperFine is 2 and UltraFine is 3. The array length is derived from the last member, which gives four slots. ID stays a field of its own, because it is not a resolution and should not be reachable as one.

Access goes through two plain methods, GetValue and SetValue, each taking a Resolution. An indexer would read a little more neatly, but it counts as a public property with a parameter. A class like this is probably filled or written out by something that walks its public properties, and I would have to check that such code copes with one that needs an argument. Methods avoid the question. I nest the enum in the class because a general name such as Resolution could easily clash if it stood directly in the namespace.

The four existing properties keep their names, types and accessors, and simply read and write their own slot. Because there is only one place where each string lives, the two routes cannot drift apart. Take an account on which SetValue is called with Resolution.SuperFine and "7". Slot 2 now holds "7", so SuperFine returns "7", while Standard, Fine and UltraFine still return null on an otherwise fresh object. Today the same caller has to pick the SuperFine property by hand to get that effect.

Clone needs real care, because the reason it is safe today goes away. It copies references, and its comment justifies this by saying every field is an immutable string. An array is not immutable. If the clone took over the array reference, setting Fine on the copy would also change the source. The clone is built with the ordinary constructor, so it already has its own array, and I copy the elements into that one. Marking m_Values readonly also stops anyone from later assigning one object's array to another. The comment has to change along with this, since its old argument would be false.

In the comparison, the four long conditions collapse into one loop over the array that calls the static String.Equals on each pair. That method treats two nulls as equal, one null as different, and two set strings by ordinal, case-sensitive comparison, which is exactly what each three-part condition works out by hand today. The loop goes through the slots in enum order, which matches the present order of Standard, Fine, SuperFine and UltraFine.

Suppose two accounts that nothing earlier has told apart both have Standard "10", while Fine is null on one and "5" on the other. Today the Standard condition is false in all three parts, then the first part of the Fine condition is true and the result is false. With the loop, index 0 compares "10" with "10" and carries on, index 1 compares null with "5", and the result is again false. If Fine is null on both and the remaining strings are null too, every pair counts as equal and the result is true both ways.

C# lets a caller cast any integer to an enum, so GetValue can be handed something like (Resolution)4. The cast back to int then indexes past the four slots, and the runtime throws an IndexOutOfRangeException; a negative number ends the same way. That is loud enough for what is a programming error, and I state it in the comment on GetValue, which speaks for SetValue as well, rather than adding a separate check. The strings themselves stay unchecked: null is still a valid value on either route.

One consequence is worth checking elsewhere. The array is created by a field initializer, so an object produced without running its constructor would have no array at all, where separate string fields would merely be null. Ordinary construction is unaffected, and I think it is unlikely that anything builds this class another way.

Tests should set each of the four through its property and read it back by Resolution, then do the reverse, using four different strings so that a swapped slot shows up. They should change a clone through both routes and confirm that the source keeps its values. For the comparison, one case per resolution with a null on one side, another with strings that differ only in case, and one with everything null would pin the present results. A last case should confirm that a Resolution of 4 throws for both reading and setting.

@@ -9,27 +9,32 @@
     public class FaxDocumentAccount
     {
         private String m_ID;
-        private String m_Standard;
-        private String m_Fine;
-        private String m_SuperFine;
-        private String m_UltraFine;
+        private readonly String[] m_Values = new String[(int)Resolution.UltraFine + 1];
+
+        /// <summary>
+        /// Names the four strings. The numbers are their positions in m_Values.
+        /// </summary>
+        public enum Resolution
+        {
+            Standard = 0,
+            Fine = 1,
+            SuperFine = 2,
+            UltraFine = 3
+        }
 
         public FaxDocumentAccount()
         {
         }
 
         /// <summary>
-        /// Copying references gives an independent copy here, since every field is an immutable
-        /// string.
+        /// Copies the references into the clone's own array. The array must not be shared, but the
+        /// strings in it can be, since they are immutable.
         /// </summary>
         public FaxDocumentAccount Clone()
         {
             FaxDocumentAccount clone = new FaxDocumentAccount();
             clone.ID = m_ID;
-            clone.Standard = m_Standard;
-            clone.Fine = m_Fine;
-            clone.SuperFine = m_SuperFine;
-            clone.UltraFine = m_UltraFine;
+            m_Values.CopyTo(clone.m_Values, 0);
             return clone;
         }
 
@@ -48,21 +53,12 @@
                 {
                     return false;
                 }
-                if (m_Standard == null && obj.Standard != null || m_Standard != null && obj.Standard == null || (m_Standard != null && obj.Standard != null && !obj.Standard.Equals(m_Standard)))
+                for (int i = 0; i < m_Values.Length; i++)
                 {
-                    return false;
-                }
-                if (m_Fine == null && obj.Fine != null || m_Fine != null && obj.Fine == null || (m_Fine != null && obj.Fine != null && !obj.Fine.Equals(m_Fine)))
-                {
-                    return false;
-                }
-                if (m_SuperFine == null && obj.SuperFine != null || m_SuperFine != null && obj.SuperFine == null || (m_SuperFine != null && obj.SuperFine != null && !obj.SuperFine.Equals(m_SuperFine)))
-                {
-                    return false;
-                }
-                if (m_UltraFine == null && obj.UltraFine != null || m_UltraFine != null && obj.UltraFine == null || (m_UltraFine != null && obj.UltraFine != null && !obj.UltraFine.Equals(m_UltraFine)))
-                {
-                    return false;
+                    if (!String.Equals(m_Values[i], obj.m_Values[i]))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -75,28 +71,42 @@
             set { m_ID = value; }
         }
 
+        /// <summary>
+        /// Same string as the property of that name. An undefined resolution throws
+        /// IndexOutOfRangeException, here and in SetValue.
+        /// </summary>
+        public String GetValue(Resolution resolution)
+        {
+            return m_Values[(int)resolution];
+        }
+
+        public void SetValue(Resolution resolution, String value)
+        {
+            m_Values[(int)resolution] = value;
+        }
+
         public String Standard
         {
-            get { return m_Standard; }
-            set { m_Standard = value; }
+            get { return m_Values[(int)Resolution.Standard]; }
+            set { m_Values[(int)Resolution.Standard] = value; }
         }
 
         public String Fine
         {
-            get { return m_Fine; }
-            set { m_Fine = value; }
+            get { return m_Values[(int)Resolution.Fine]; }
+            set { m_Values[(int)Resolution.Fine] = value; }
         }
 
         public String SuperFine
         {
-            get { return m_SuperFine; }
-            set { m_SuperFine = value; }
+            get { return m_Values[(int)Resolution.SuperFine]; }
+            set { m_Values[(int)Resolution.SuperFine] = value; }
         }
 
         public String UltraFine
         {
-            get { return m_UltraFine; }
-            set { m_UltraFine = value; }
+            get { return m_Values[(int)Resolution.UltraFine]; }
+            set { m_Values[(int)Resolution.UltraFine] = value; }
         }
     }
 }
